The "grows on" rings around unplanted slots are always drawn with the same fixed number of points, whatever the grow radius is. Small rings look fine, but a large grow radius turns the ring into a visibly faceted polygon with long straight sides. That makes the radius harder to judge on uneven ground. The overlay should draw smooth rings at large radii and still look the same as today for small ones. Drawing rings should stay cheap: no extra allocations per ring, and no unbounded point counts for huge radii.

Every ring in Apply is built from a single constant, RingSegments, which is 16. The scratch array _ringBuffer is allocated once with that length. The angle step is 2π divided by 16. positionCount is set to 16 before SetPositions is handed the whole buffer. The point count therefore has nothing to do with growRadius, even though growRadius sets the ring's size.

For small radii that is fine. For a radius of 2, each of the 16 sides has a chord of 2·2·sin(11.25°), roughly 0.78 world units. That is long enough that the ring reads as a polygon, and its flat edges cut noticeably inside the true circle. The further the radius grows, the worse this gets.

My plan is to derive the point count from the circumference. I divide 2π·radius by a target side length, RingSegmentLength, set to 0.25, round up, and clamp the result between MinRingSegments (16) and MaxRingSegments (64). A small static helper, RingSegmentsFor, does this so the rule lives in one place. The lower bound of 16 is what keeps small rings exactly as they are today. The upper bound stops a very large radius from producing hundreds of points per ring, which matters because there can be one ring per unplanted slot.

I could simply raise the constant, say to 48. That would waste points on the common small rings and still turn faceted at some larger radius. Tying the count to the circumference keeps side length roughly constant, so the ring's appearance no longer depends on the radius.

The buffer needs care. The existing comment notes that its length must equal the point count, because SetPositions takes the whole array. I don't want to rely on SetPositions tolerating an oversized array, so the buffer keeps matching the count exactly. Every ring in one Apply call shares the same growRadius, so the count can be computed once, before the foreach over slots. At that point, if _ringBuffer.Length differs from the new count, I replace the array.

As a result, _ringBuffer loses readonly and starts at MinRingSegments. A new array is allocated only when the radius moves into a different point count between calls, never per ring. When the radius is steady across frames, which is the usual case while the player is placing, Apply allocates nothing for rings, just as now.

Inside the per-slot loop, the angle step, the loop bound and positionCount all switch from the constant to the local segments value. The comment about 22.5-degree spacing is rewritten to state the general 360/segments rule, with 16 kept as the example. The doc comment on the old constant turns into a description of the bounds, and the buffer's comment is updated to the new reallocation rule, because both would otherwise be false. Nothing else moves. The basis construction, the 0.1 lift along the normal, the widths, colours, the packing of ring indices and the Disable call are untouched. The renderers in the pool have loop set at creation, so any point count closes properly.

Here are some example values. With growRadius 0.5 the circumference is about 3.14, and 3.14 / 0.25 = 12.57 rounds up to 13, which clamps to 16. That matches today exactly, same buffer and same angles. With growRadius 1 the circumference is 6.28, giving 25.13 → 26 points instead of 16. With growRadius 2 it is 12.57, giving 50.27 → 51 points, and each side drops from about 0.78 to about 0.25. With growRadius 3 it is 18.85, giving 75.4 → 76, which clamps to 64. The count first rises above 16 once the radius passes about 0.64, because 16·0.25/2π ≈ 0.637.

There are a few edge cases. Rings are only built when growRadius exceeds 0.05, so the helper never sees zero or negative radii in practice. Even if it did, the clamp would return 16. When the radius varies from call to call, the buffer may be reallocated on those calls. That is one small array per change, bounded at 64 elements, which is acceptable. The helper is static and pure, so it can be reasoned about without Unity objects.

A test should pin the helper's mapping. It should check that radii at or below about 0.63 give 16, that 1 gives 26, that 2 gives 51, and that anything above roughly 2.55 gives 64. It should also check that after Apply every ring renderer's positionCount equals that value, and that successive calls with the same radius reuse the same buffer instance. Callers need no change: Apply's signature, HideAll and Destroy stay as they are.

@@ -32,10 +32,18 @@
         };
 
         /// <summary>
-        /// Number of points in each ring. Ring renderers have loop enabled, so the last point joins
-        /// the first and 16 points give a closed 16-sided polygon.
-        /// </summary>
-        private const int RingSegments = 16;
+        /// Bounds on the number of points in each ring. Ring renderers have loop enabled, so the
+        /// last point joins the first and n points give a closed n-sided polygon. Small rings use
+        /// MinRingSegments; larger rings get more points so each side stays near
+        /// RingSegmentLength long, up to MaxRingSegments.
+        /// </summary>
+        private const int MinRingSegments = 16;
+        private const int MaxRingSegments = 64;
+        /// <summary>
+        /// Target world-space length of one ring side, used to pick the point count from the
+        /// circumference.
+        /// </summary>
+        private const float RingSegmentLength = 0.25f;
 
         /// <summary>
         /// Ring colours are chosen by slot status in Apply. BlockedRing also tints every row line
@@ -65,10 +73,11 @@
         private readonly List<LineRenderer> _markers = new List<LineRenderer>();
         private readonly List<LineRenderer> _rings = new List<LineRenderer>();
         /// <summary>
-        /// Scratch buffer reused for every ring, so drawing rings allocates no arrays. Its length
-        /// must equal RingSegments because SetPositions takes the whole array.
-        /// </summary>
-        private readonly Vector3[] _ringBuffer = new Vector3[RingSegments];
+        /// Scratch buffer shared by every ring in one Apply call. Its length must equal the ring
+        /// point count because SetPositions takes the whole array, so it is replaced only when the
+        /// point count changes between calls, never per ring.
+        /// </summary>
+        private Vector3[] _ringBuffer = new Vector3[MinRingSegments];
         /// <summary>
         /// Keeps the missing-shader warning to one log entry, even though GetMaterial repeats the
         /// lookup for each new renderer.
@@ -140,6 +149,13 @@
             // 0.05. Otherwise ringCount stays 0 and the Disable call below hides every ring.
             if (_config.ShowGrowRadius.Value && slots != null && growRadius > 0.05f)
             {
+                // Every ring in one call shares growRadius, so the point count and the buffer are
+                // settled once here.
+                int segments = RingSegmentsFor(growRadius);
+                if (_ringBuffer.Length != segments)
+                {
+                    _ringBuffer = new Vector3[segments];
+                }
                 foreach (PlantSlot slot in slots)
                 {
                     // Planted slots get no ring, so ring indices are packed and do not follow slot
@@ -165,14 +181,14 @@
                     Vector3 v = Vector3.Cross(normal, u);
                     // Raised 0.1 along the normal so the ring sits above the surface.
                     Vector3 center = slot.Position + normal * 0.1f;
-                    for (int i = 0; i < RingSegments; i++)
+                    for (int i = 0; i < segments; i++)
                     {
-                        // Angles are evenly spaced, 22.5 degrees apart from 0 to 337.5 for 16
-                        // segments. The loop flag closes the last gap.
-                        float angle = i * Mathf.PI * 2f / RingSegments;
+                        // Angles are evenly spaced, 360 / segments degrees apart, for example 22.5
+                        // degrees from 0 to 337.5 for 16 segments. The loop flag closes the last gap.
+                        float angle = i * Mathf.PI * 2f / segments;
                         _ringBuffer[i] = center + (u * Mathf.Cos(angle) + v * Mathf.Sin(angle)) * growRadius;
                     }
-                    lr.positionCount = RingSegments;
+                    lr.positionCount = segments;
                     lr.SetPositions(_ringBuffer);
                     lr.startWidth = lr.endWidth = width * 0.6f;
                     // Valid is green, pending is grey and every other status is red.
@@ -224,6 +240,16 @@
                     pool[i].enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the ring point count for a radius: the circumference divided by RingSegmentLength,
+        /// rounded up and clamped to MinRingSegments..MaxRingSegments.
+        /// </summary>
+        private static int RingSegmentsFor(float radius)
+        {
+            int segments = Mathf.CeilToInt(2f * Mathf.PI * radius / RingSegmentLength);
+            return Mathf.Clamp(segments, MinRingSegments, MaxRingSegments);
         }
 
         /// <summary>
